An ACL entry has no way to back out of a change. Once setId, setAclId or setType has been called, the old value is gone, and Dispose always updates before it frees, so a caller that fails halfway through a using block still sends its half-made values on.

Callers should be able to put the id, ACL id and type back to what they were before the first set call, and to ask whether the entry currently differs from that state. A replaced principal cannot be restored, so both answers must say so. Existing calls and the update on Dispose stay as they are.

The setters here are plain forwards. setAclId, setId and setType each hand their argument to the native entry and return, and setPrincipal does the same with the principal's native pointer. Nothing on the managed side remembers what was there before. The first call overwrites the only copy of the old value this wrapper can reach, so a caller that wants to back out has to have read and saved that value itself beforehand.

That would be a minor inconvenience if leaving the entry alone meant dropping the changes. It does not. Dispose calls update_and_free_jacl_entry, and that is a single native call that does both jobs. Judging by its name, it stores whatever the entry holds at that moment and then frees it. In a using block, an exception between two setters still runs Dispose, so an entry with a new id and an old type is probably written out exactly like a finished one.

The most direct cure would be a Dispose that frees without updating. I do not go that way, because the only native release call I have here is the combined one, and I do not want to assume that a separate free exists. Skipping the call altogether would leak the native entry. What I can control is the content of the entry at the time of the update, so the sound approach is to restore the old values before Dispose runs.

Another option is to hold new values on the managed side and push them to the native entry only on an explicit confirmation. That would break callers. The tests already take an entry from acl.getEntry(alice), call canModify and then setType(1), and nothing there confirms anything. With held-back values, getType and probably the can* checks would stop reflecting a set call until the confirmation came. Writing through at once and remembering the old value keeps all of that as it is.

So each of the three integer setters records the current value before its first write, using the class's own getter. I use nullable ints for the record, because zero or a negative number may be a legitimate id or type and no spare value can safely mean "not recorded". Only the first call records. If a later call recorded as well, a second setType would replace the true starting value with an intermediate one, and going back would land in the wrong place.

Take an entry whose type is 0. Today setType(1) followed by setType(2) leaves 2 in the native entry, and Dispose updates with 2; the 0 is not kept anywhere in the wrapper. With the record in place, the first call stores 0, the second finds a value already there and leaves it alone, and revertChanges writes 0 back. Dispose then updates with 0. If the caller never reverts, it updates with 2 just as it does now.

The principal is the awkward part. The class can set it, but I have no matching read to build on, and an entry adopted from a pointer arrives without any managed principal. I could remember the principal for entries built from an ACL and a principal, but entries from JVWAcl.getEntry come through the pointer constructor, so the feature would work for some entries and not for others. I would rather have one rule: setPrincipal marks the entry, and revertChanges returns false when that mark is set. The integers are still restored, and the caller, who usually knows which principal it started with, can set it again.

I return a bool there rather than throw. The natural place to revert is a catch block, and an exception raised from there would hide the failure that led to it. The mark also stays set after a revert, and after the caller puts the old principal back by hand, since the wrapper cannot confirm that the two match. That errs towards reporting a change, which is the safer side for code deciding whether an entry is clean.

hasChanges compares values instead of merely checking whether a setter ran. If the type is 1 and the caller runs setType(1), the record holds 1, the current type is 1, and the answer is false, which is what a caller means by unchanged. Setting 2 and later 1 again by hand gives false too. For the principal no such comparison is possible, so any setPrincipal call counts, even one with the same principal.

There are limits to spell out in the comments. Reverting does not stop the update; it only ensures that the update carries the starting values. A freshly created entry is therefore probably still stored when it is disposed. Writes made directly on the native pointer are not recorded either, because only the setters take the record. After a revert the records are cleared, so the next set call starts a new round from the restored value.

Tests should pin the first-value rule with two setType calls before a revert, and check that the id and ACL id come back independently of the type. They should check that reverting an untouched entry returns true and changes nothing, that hasChanges is false after setting an equal value, and that after setPrincipal the revert returns false while still restoring the integers. One more case should set, revert and set again, to show that the second round records afresh. How the native side treats an update with equal values still has to be checked there.

@@ -3,7 +3,9 @@
  * JVWAcl.getEntry and newEntry, and the other has the native side create an entry from an ACL and
  * a principal. Getters and setters forward the id, ACL id, type and principal, and the can* checks
  * pass the native int results through unchanged. Dispose calls update_and_free_jacl_entry on the
- * pointer.
+ * pointer. The id, ACL id and type setters remember the value they first replace, so hasChanges can
+ * compare against it and revertChanges can put it back before Dispose runs. The principal can only
+ * be marked as replaced, not restored.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 public class JVWAclEntry : IDisposable
 {
 	unsafe private jVWAclEntry* umjVWAclEntry;
+	// Values held before the first set call; null while the matching setter has not been used.
+	private int? originalAclId;
+	private int? originalId;
+	private int? originalType;
+	// The old principal is not known here, so only the fact that it was set is kept.
+	private bool principalReplaced;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 	unsafe public JVWAclEntry(jVWAclEntry* entry)
 	{
@@ -49,20 +57,58 @@
 	}
 	unsafe public void setAclId(int aclId)
 	{
+		if (!originalAclId.HasValue)
+			originalAclId = getAclId();
 		umjVWAclEntry->setAclId(aclId);
 	}
 	unsafe public void setId(int id)
 	{
+		if (!originalId.HasValue)
+			originalId = getId();
 		umjVWAclEntry->setId(id);
 	}
 	unsafe public void setType(int type)
 	{
+		if (!originalType.HasValue)
+			originalType = getType();
 		umjVWAclEntry->setType(type);
 	}
 	unsafe public void setPrincipal(JVWPrincipal pPrincipal)
 	{
 		// Stores the principal's native pointer, not the managed wrapper.
 		umjVWAclEntry->setPrincipal (pPrincipal.GetjPrincipal());
+		principalReplaced = true;
+	}
+	// True when the id, ACL id or type differs from the value it had before the first set call.
+	// Any setPrincipal call counts as a change, even one that passes the same principal.
+	public bool hasChanges()
+	{
+		return principalReplaced
+			|| (originalAclId.HasValue && originalAclId.Value != getAclId())
+			|| (originalId.HasValue && originalId.Value != getId())
+			|| (originalType.HasValue && originalType.Value != getType());
+	}
+	// Puts the id, ACL id and type back to the values they had before the first set call. Dispose
+	// still updates the entry afterwards, but with those values. Returns false when setPrincipal
+	// has been used: the old principal is not known here, so the caller has to set it again.
+	unsafe public bool revertChanges()
+	{
+		if (originalAclId.HasValue)
+		{
+			umjVWAclEntry->setAclId(originalAclId.Value);
+			originalAclId = null;
+		}
+		if (originalId.HasValue)
+		{
+			umjVWAclEntry->setId(originalId.Value);
+			originalId = null;
+		}
+		if (originalType.HasValue)
+		{
+			umjVWAclEntry->setType(originalType.Value);
+			originalType = null;
+		}
+		return !principalReplaced;
 	}
 	unsafe public int canAssign()
 	{
@@ -101,6 +147,8 @@
 		// Release unmanaged resources
 		// If disposing equals true, dispose all managed 
 		// and unmanaged resources.
+		// The update takes the values the entry holds now; call revertChanges
+		// first to keep values that were set out of it.
 		// Release unmanaged resources
 		umjVWAclEntry->update_and_free_jacl_entry();
 		}
